TakeQuantity is stored in a money column, but the entity accepts any decimal. Values with more than four decimal places, or values beyond what money can hold, are only dealt with by the database when the row is saved. The entity should keep the quantity exactly as the column will store it, and reject values that cannot be stored as soon as they are assigned.

TakeQuantity is a plain auto-property of type decimal, mapped with Column(TypeName = "money"). Its own comment says it is held to four decimal places, but nothing in the class enforces that. A caller can assign 12.34567m and the object keeps all five places. Whatever the database keeps afterwards differs from what the entity reports until the row is reloaded. A value outside the money range, such as 1000000000000000m, is accepted too. It probably fails only at SaveChanges, with a conversion error that is far from the code that set the value. Both are invalid inputs for this column, and the class is the one place that knows the column type.

I want the setter to do two things. It rounds to four places so the object holds what the column keeps. It then throws ArgumentOutOfRangeException when the result lies outside the money range. SQL Server's money type spans -922337203685477.5808 to 922337203685477.5807, and I put those bounds in two private constants at the top of the class so the check reads plainly. I considered rejecting any value with more than four decimals instead of rounding. Fractional quantities coming from unit conversions routinely carry extra digits, though, and the column would keep only four anyway, so rounding matches what is actually stored. I use MidpointRounding.AwayFromZero because that is the usual expectation for quantities and amounts.

The order matters at the edges. If I checked the range before rounding, 922337203685477.58072m would fail the check even though it rounds to 922337203685477.5807, exactly the maximum. So the setter rounds first and checks the rounded value. Values exactly at either bound are accepted.

Turning the auto-property into one with a backing field named _takeQuantity follows EF Core's backing-field convention. EF therefore probably materialises rows through the field rather than the setter, and loading existing rows never triggers the check. The constants are const, so EF does not map them. JSON deserialisation goes through the public setter, so incoming payloads get the same rounding and range check. That is the intended effect. The property name, type and Column attribute stay as they are, so the mapping and the stored format do not change. I also update the summary comment, because the class now does check the value, although it still does not compare it with any order quantity.

Examples: assigning 12.34567m today leaves TakeQuantity at 12.34567; afterwards it reads 12.3457. Assigning 1000000000000000m today is silently accepted; afterwards the assignment throws ArgumentOutOfRangeException naming TakeQuantity. A test should cover the rounding of a five-place value and the midpoint case 0.00005m becoming 0.0001m. It should also check that both exact bounds are accepted, that a value just past the maximum throws, and that a value which only rounds down to the maximum is accepted.

@@ -21,6 +21,14 @@
     [Index(nameof(MkOrdType), nameof(MkOrdNo), Name = "IDX_prdTakeMaterial_MKOrd")]
     public class prdTakeMaterial
     {
+        /// <summary>
+        /// Smallest and largest values a SQL Server money column can hold.
+        /// </summary>
+        private const decimal MoneyMinValue = -922337203685477.5808m;
+        private const decimal MoneyMaxValue = 922337203685477.5807m;
+
+        private decimal _takeQuantity;
+
         [Key]
         public int Flag{ get; set; }
 
@@ -33,11 +41,24 @@
         public short TakeReason{ get; set; }
 
         /// <summary>
-        /// TakeQuantity is a money decimal held to four decimal places, and this class does not
-        /// check it against any order quantity.
+        /// TakeQuantity is a money decimal held to four decimal places. Assigned values are rounded
+        /// to four places and must then lie within the money range, otherwise the setter throws
+        /// ArgumentOutOfRangeException. This class does not check it against any order quantity.
         /// </summary>
         [Column(TypeName ="money")]
-        public decimal TakeQuantity{ get; set; }
+        public decimal TakeQuantity
+        {
+            get { return _takeQuantity; }
+            set
+            {
+                decimal rounded = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+                if (rounded < MoneyMinValue || rounded > MoneyMaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TakeQuantity), value, "TakeQuantity is outside the range of a money column.");
+                }
+                _takeQuantity = rounded;
+            }
+        }
 
         public short MkOrdType{ get; set; }
 
